The browser Scroll activity can only move the whole window. Pages that keep their content in a scrollable panel, such as a results list, a chat pane or a grid, cannot be scrolled with it, and there is no way to bring a particular element into view before working with it. Today a selector given to Scroll is silently ignored and the window scrolls instead. When a selector is given, Scroll should wait for that element like the other element activities do. It should then either scroll the element's own content by the usual direction and amount, or, on request, scroll the page so the element is centred.

Right now the scroll branch of ExecuteAsync runs before any selector handling. It reads direction, wheelDelta and amount, turns them into a pixel count, checks the count against 1_000_000, checks that the direction is one of up, down, left or right, and calls window.scrollBy through the JavaScript executor. It never looks at the selector property. A request such as scroll with selector "#results", direction down and amount 2 therefore scrolls the window by 240 px and returns null. A page whose scrolling region is an inner div with overflow set does not move at all, and the caller gets no hint that the selector had no effect.

Everything needed to target an element already exists further down. The element loop parses selector into a By with the xpath= and css= prefix rules, validates timeout, polls every 100 ms through RunAsync, rejects ambiguous matches and gates the remaining activities on exactly one displayed element. The cleanest route is to let scroll use that loop when a selector is present, and to give it its own case in the activity switch after the visibility gate. That way scroll inherits the wait, the timeout, the ambiguity error and cancellation without copying any of it.

I considered handling the element variant inside the existing scroll branch with a single FindElements call. That would skip waiting, so an element that renders a moment later would fail, and it would need its own ambiguity handling. It would also give scroll different timing semantics from hover or click on the same selector. The existing polling loop is the better fit.

The pixel arithmetic should not be written twice. I plan to move it into a private static helper next to BrowserChord that takes the direction, the wheel delta and a deferred amount, and returns a horizontal and a vertical offset. The deferred amount matters. Today Int("amount", 3) is only evaluated when wheelDelta is zero, so a request with wheelDelta -240 and amount "abc" succeeds. If the helper took the amount as a plain int, that request would start throwing "amount must be an integer." Passing a lambda keeps the evaluation lazy. The helper keeps the original order of checks: the too-large pixel count first, then the unknown direction, with the same messages. The window branch keeps its ExecuteScript call and its null result. Only the arithmetic moves.

The window branch is then guarded by Prop("selector").Length == 0. With no selector, or with an empty one, behaviour is exactly as before, so existing workflows that scroll the page do not change. With a non-empty selector the request skips that branch and the later branches and reaches the element section. There the selector check and By construction work unchanged.

For the element itself there are two useful operations. The default scrolls the element's own content with arguments[0].scrollBy(x, y) using the same offsets as the window path. Direction and amount therefore mean the same thing whether or not a selector is given. When scrollIntoView is "true", following the exact-"true" convention used by clearBefore and deselectAfter, it calls scrollIntoView with block and inline set to center. Centring keeps the element clear of sticky headers more often than aligning to the top. In that mode direction and amount are ignored. Either way the case returns "done", which the loop turns into null, so the documented null result for scroll still holds.

The scroll case sits after the visibility gate, so an element that exists but is not displayed keeps the poll retrying until the timeout. That matches hover, which is the closest sibling. Scrolling does not depend on Enabled, so there is no Enabled check. An element that is displayed but not scrollable in the chosen direction simply does not move. The browser treats scrollBy on it as a no-op. I leave that alone rather than invent a verification step, and I say so in the case comment.

Argument errors should not hide behind the wait. If the direction check ran inside the polled action, a typo like "sideways" against a selector that never matches would surface as a TimeoutException after the full timeout instead of an ArgumentException. So, right after the timeout range check and before the Stopwatch starts, I compute the offsets once for scroll requests that are not in into-view mode. The case then uses that tuple. Into-view requests skip the computation, because their direction and amount are irrelevant and should not be able to fail the request.

Examples under the two versions. With selector "#results", direction down and amount 2, the present code scrolls the window by (0, 240) and returns null. The new code waits for one displayed "#results" and runs scrollBy on it with (0, 240), then returns null. With selector "#results", direction "sideways", the present code throws "Unknown scroll direction." from the window branch. The new code throws the same message before polling starts. With no selector and wheelDelta -240, direction left, both versions scroll the window by (-240, 0).

There is one caller-visible difference beyond the new capability. A scroll request that carries a selector matching nothing used to succeed by scrolling the window. It now ends in a TimeoutException after the timeout, or in the ambiguity error when several elements match. That is the point of the change, since the old success was misleading. The task describes it, so the note should state it plainly.

The doc comments need to follow. The file header says element activities poll until the target reaches the required state, and the ExecuteAsync summary lists null for scroll. Both should mention that a scroll with a selector waits like an element activity and scrolls the element. The comment at the visibility gate says every remaining activity waits for one displayed element, and it should name scroll as one of them. The old inline comment with the 360 px and 240 px examples moves onto the helper's summary in a form that still holds, with the results now shown as offset pairs.

Timeout parsing for scroll now happens when a selector is present, because the element section reads timeout unconditionally. A scroll request without a selector never gets there, so a stray timeout value on a plain window scroll still cannot cause an error.

A test should pin down several things. A window scroll with no selector still sends the same offsets, and an unparsable amount is still ignored when wheelDelta is nonzero. An element scroll calls scrollBy on the matched element with the computed offsets. scrollIntoView "true" calls scrollIntoView and ignores an invalid direction. An invalid direction with a selector throws ArgumentException before any driver call. A missing element times out, and two matches raise "Browser selector is ambiguous. No element was chosen." It is also worth checking that a hidden element keeps polling rather than scrolling.

Cancellation needs no extra work. The case runs inside RunAsync like every other element activity, so a cancelled token still kills the driver and surfaces as OperationCanceledException.

@@ -2,6 +2,8 @@
  * Drives a Selenium WebDriver session for workflow activities, turning each WorkflowBrowserRequest
  * (a type string plus a string property bag) into browser operations and returning an optional
  * string result. ExecuteAsync dispatches on the request type, and every driver call goes through
+ * RunAsync. A scroll without a selector moves the window, while a scroll with a selector is
+ * handled like an element activity and scrolls that element or brings it into view. Driver calls go through
  * RunAsync, which runs it on the thread pool and kills the driver process if the token is
  * cancelled. Element activities poll every 100 ms until the target reaches the required state or
  * the timeout runs out. Download waits compare the download folder with the file set captured at
@@ -103,7 +105,9 @@
     /// <summary>
     /// Returns the current URL for navigate_url and browser_action, the file's full path for
     /// wait_download, null for scroll and hotkey, and for element activities either the extracted
-    /// text or null on plain success.
+    /// text or null on plain success. A scroll with a selector waits for that element like the
+    /// element activities and scrolls it, or with scrollIntoView "true" centres it, instead of
+    /// scrolling the window.
     /// </summary>
     public async Task<string?> ExecuteAsync(WorkflowBrowserRequest request, CancellationToken token)
     {
@@ -186,21 +190,13 @@
                 // The URL is read from whichever window and frame are current after the action.
                 return driver.Url;
             }, token);
-        if (request.Type == "scroll")
+        // Without a selector the window itself scrolls; with one, the request falls through to the
+        // element loop below, which waits for the element and scrolls it instead.
+        if (request.Type == "scroll" && Prop("selector").Length == 0)
             return await RunAsync(() =>
             {
-                string direction = Prop("direction", "down");
-                long wheel = Int("wheelDelta", 0);
-                // A nonzero wheelDelta wins and only its magnitude is used; otherwise amount
-                // counts notches of 120 pixels. Example: amount 3 gives 360 px, wheelDelta -240
-                // gives 240 px. The long cast keeps Math.Abs and the multiplication from
-                // overflowing.
-                long pixels = wheel != 0 ? Math.Abs(wheel) : Math.Abs((long)Int("amount", 3)) * 120;
-                if (pixels > 1_000_000) throw new ArgumentException("Browser scroll amount is too large.");
-                if (direction is not ("up" or "down" or "left" or "right")) throw new ArgumentException("Unknown scroll direction.");
-                ((IJavaScriptExecutor)driver).ExecuteScript("window.scrollBy(arguments[0],arguments[1])",
-                (direction == "left" ? -pixels : direction == "right" ? pixels : 0),
-                (direction == "up" ? -pixels : direction == "down" ? pixels : 0));
+                (long x, long y) = ScrollOffsets(Prop("direction", "down"), Int("wheelDelta", 0), () => Int("amount", 3));
+                ((IJavaScriptExecutor)driver).ExecuteScript("window.scrollBy(arguments[0],arguments[1])", x, y);
                 return null;
             }, token);
         if (request.Type == "hotkey")
@@ -276,6 +272,12 @@
             : By.CssSelector(selector.StartsWith("css=", StringComparison.Ordinal) ? selector[4..] : selector);
         int timeout = Int("timeout", 10_000);
         if (timeout < 0 || timeout > 300_000) throw new ArgumentException("Browser target timeout must be between zero and 300,000 ms.");
+        // An element scroll either centres the element (scrollIntoView "true") or scrolls its own
+        // content. The offsets are checked before polling, so a bad direction or amount fails at
+        // once instead of after the target timeout; into-view requests ignore both.
+        bool scrollIntoView = request.Type == "scroll" && Prop("scrollIntoView") == "true";
+        (long X, long Y) elementScroll = request.Type == "scroll" && !scrollIntoView
+            ? ScrollOffsets(Prop("direction", "down"), Int("wheelDelta", 0), () => Int("amount", 3)) : (0, 0);
         Stopwatch timer = Stopwatch.StartNew();
         while (true)
         {
@@ -331,8 +333,9 @@
                     element.SendKeys(path);
                     return "done";
                 }
-                // Every remaining activity waits for exactly one displayed element; the disabled
-                // checks below also return null so the poll retries.
+                // Every remaining activity, including a scroll with a selector, waits for exactly
+                // one displayed element; the disabled checks below also return null so the poll
+                // retries.
                 if (element is null || !element.Displayed) return null;
                 switch (request.Type)
                 {
@@ -434,6 +437,17 @@
                         if (Prop("deselectAfter") == "true")
                             new Actions(driver).SendKeys(Keys.Escape).Perform();
                         return "done";
+                    case "scroll":
+                        // scrollIntoView centres the element in the page; otherwise the element's
+                        // own content scrolls by the offsets validated before polling, which is a
+                        // no-op for an element that cannot scroll in that direction.
+                        if (scrollIntoView)
+                            ((IJavaScriptExecutor)driver).ExecuteScript(
+                                "arguments[0].scrollIntoView({block:'center',inline:'center'})", element);
+                        else
+                            ((IJavaScriptExecutor)driver).ExecuteScript(
+                                "arguments[0].scrollBy(arguments[1],arguments[2])", element, elementScroll.X, elementScroll.Y);
+                        return "done";
                     case "hover":
                         new Actions(driver).MoveToElement(element).Perform();
                         return "done";
@@ -462,6 +476,22 @@
         }
     }
     /// <summary>
+    /// Turns a scroll direction and distance into horizontal and vertical pixel offsets. A nonzero
+    /// wheel delta wins and only its magnitude is used; otherwise the amount counts notches of 120
+    /// pixels. Example: amount 3 down gives (0, 360), wheel delta -240 left gives (-240, 0). The
+    /// amount is read only when the wheel delta is zero, and the long arithmetic keeps Math.Abs
+    /// and the multiplication from overflowing.
+    /// </summary>
+    private static (long X, long Y) ScrollOffsets(string direction, long wheel, Func<int> amount)
+    {
+        long pixels = wheel != 0 ? Math.Abs(wheel) : Math.Abs((long)amount()) * 120;
+        if (pixels > 1_000_000) throw new ArgumentException("Browser scroll amount is too large.");
+        if (direction is not ("up" or "down" or "left" or "right")) throw new ArgumentException("Unknown scroll direction.");
+        return (direction == "left" ? -pixels : direction == "right" ? pixels : 0,
+            direction == "up" ? -pixels : direction == "down" ? pixels : 0);
+    }
+
+    /// <summary>
     /// Maps key names, case-insensitively, to Selenium key codes and concatenates them in order; a
     /// single character passes through lowercased. Example: ["Ctrl","Shift","T"] gives Control,
     /// Shift, "t". An empty list yields an empty string, and any other name throws.
